Undoing a writing-order move can put the item in the wrong place. The place to return to is fixed when the command is created, not when the move happens. If siblings are reordered in between, for example because several moves are prepared first and then run in turn, undo restores an outdated position and the original order is lost. Undo should return the item to where it stood just before the move, and the same after a redo. Undoing a command that has not run, or was already undone, should leave the order alone. Creating the command stays as it is.

The command keeps two one-entry dictionaries. NewArgs maps the target to the item it should follow, and OldArgs maps it to the item it followed before. Do sends the first to the manager's MoveWritingOrder and Undo sends the second. Both are filled in the constructor, and OldArgs takes its value from GetPrevious(target) at that moment.

The comment in the constructor explains that reading later would give the new position. That is right about reading after the move, but construction is not the only moment before it. The value Undo needs is the target's neighbour immediately before MoveWritingOrder runs. Construction gives that neighbour only if nothing among the siblings changes between creating the command and running it, and nothing in the class guarantees this.

A worked example shows the damage. Take siblings A, B, C, D and two commands built up front: the first puts B after D, the second puts C first by passing null as previous. I assume the manager places the target directly after the mapped item and treats null as the first place, which matches the comments here but probably deserves a check in the manager. Under the present lines the first command records A as the item before B, and the second records B as the item before C.

Running both gives A, C, D, B and then C, A, D, B. Undoing the second now sends C to follow B, which yields A, D, B, C, although the order before that move was A, C, D, B. Undoing the first then puts B after A and leaves A, B, D, C. Both moves are undone and the siblings are still not in their original order. If the place is read when the move runs, the second command records A instead. Its undo gives A, C, D, B, and undoing the first gives A, B, C, D.

So the reading belongs in Do, directly ahead of the call to MoveWritingOrder. The constructor still builds NewArgs, because the requested destination is the caller's choice and does not depend on timing. It also has to remember the target, since the reverse map is now made later. I could dig the target out of the keys of NewArgs, but a private Target property says plainly what is meant and costs nothing.

The alternative of leaving the constructor alone and asking callers to build each command right before running it is weak. CommonFeatures passes a manager, a target and a previous item, and nothing in that signature hints at such a rule. Keeping the constructor and its arguments as they are, and making the command correct whenever it runs, puts the responsibility where the knowledge is.

Reading in Do raises the question of Do running twice without an Undo between. If every run overwrote the record, the second would store the place the first run had just produced, and Undo would go nowhere useful. Today such a sequence still returns to the place read at construction, so I do not want to lose that. An existing record is therefore kept, and only a missing one is filled in. With siblings A, B, C and a move of C to first, a second Do leaves the record at B, and Undo still gives A, B, C.

Keeping the record means it has to be dropped at some point, or Redo would go on using the first one. Undo is the natural place: once the reverse move has been made, there is nothing left to reverse, so OldArgs goes back to null. Redo calls Do, finds no record and reads the current place again. If the siblings differ between the Undo and the Redo, the next Undo returns to where the Redo began and not to a place from an earlier round. I clear the record only after MoveWritingOrder returns, so that an exception there leaves the information available for another attempt.

This also gives the null test in Undo a real purpose. At present OldArgs is always set by the constructor, so the test never stops anything, and Undo on a command that never ran still calls the manager. With siblings changed since construction, that call actually moves the target. Afterwards the test means that there is a move to reverse, so an Undo before any Do, or a second Undo in a row, makes no call to the manager. That is a noticeable difference, but it is what undo ought to mean.

GetPrevious itself needs no change. MoveInsertCommand calls it with its own target, and it keeps its signature and results. It still answers null for a first child, for an item without a parent and for one missing from its parent's items, and that null is still stored as the value in the reverse map. It must not be confused with a null OldArgs: the first is a recorded place, the second is no record at all. An item that was first must therefore still be sent back on Undo, and testing the dictionary and not its value ensures that.

Passing a null target keeps failing in the constructor, because NewArgs is still built there with the target as its key and a dictionary rejects a null key. If the move in Do throws, the record made just before it stays, so Undo can still try to send the target back, much as it would now. The comments claiming that the reading happens at construction have to be corrected as well, including the description at the top, otherwise the next reader would be told the opposite of what the code does.

Tests should pin down the A, B, C, D case: both commands created first, both run, then undone in reverse order, with the order compared after each step. Others should cover a target that starts in first place and returns there, a sibling change between Undo and Redo followed by another Undo, two runs of Do before one Undo, and Undo with nothing to reverse, which must leave the order untouched. A plain create, run, undo and redo sequence should end in the same orders as today.

@@ -1,9 +1,11 @@
 /*
- * Makes a change in an item's position among its siblings undoable. The constructor builds two
- * one-entry dictionaries that map the target to a preceding item. The forward one uses the
- * requested item, and the reverse one uses the item now before the target, found by GetPrevious.
- * Do and Redo send the forward map to the manager's MoveWritingOrder, and Undo sends the reverse
- * map. GetPrevious is static and internal, so MoveInsertCommand also uses it to record an item's
+ * Makes a change in an item's position among its siblings undoable. Two one-entry dictionaries map
+ * the target to a preceding item. The forward one is built by the constructor and uses the
+ * requested item. The reverse one is built when Do runs, just before the move, and uses the item
+ * then before the target, found by GetPrevious. Do and Redo send the forward map to the manager's
+ * MoveWritingOrder. Undo sends the reverse map and then drops it, so Undo does nothing when there
+ * is no move to reverse, and Redo records the place afresh.
+ * GetPrevious is static and internal, so MoveInsertCommand also uses it to record an item's
  * place before moving it.
  */
 using LmCore.MarkingData;
@@ -29,13 +31,11 @@
             : base(true)
         {
             this.Executor = manager;
-            // This must be read at construction, before Do moves the target. Read later, it would
-            // give the new position instead of the one to return to.
-            var previousTarget = GetPrevious(target);
+            this.Target = target;
             this.NewArgs = new Dictionary<MarkingDataBase, MarkingDataBase>() { { target, previous } };
-            // A null value here means the target was first under its parent, or had no parent at
-            // all.
-            this.OldArgs = new Dictionary<MarkingDataBase, MarkingDataBase>() { { target, previousTarget } };
+            // The place to return to is not read here. Siblings can still be reordered between
+            // construction and Do, so Do reads it right before the move. OldArgs is null until
+            // then.
         }
 
         /// <summary>
@@ -49,7 +49,13 @@
         private Dictionary<MarkingDataBase, MarkingDataBase> NewArgs { get; set; }
 
         /// <summary>
-        /// 適用前の引数バッファを取得します。
+        /// 操作対象のマーキングデータを取得します。
+        /// </summary>
+        private MarkingDataBase Target { get; set; }
+
+        /// <summary>
+        /// 適用前の引数バッファを取得します。操作を行う直前に記録されます。
+        /// 取り消す操作がない場合はnull。
         /// </summary>
         private Dictionary<MarkingDataBase, MarkingDataBase> OldArgs { get; set; }
 
@@ -80,6 +86,27 @@
         }
 
         /// <summary>
+        /// 操作対象の現在の位置を、取り消し時に戻す位置として記録する
+        /// </summary>
+        /// <remarks>
+        /// 移動の直前に呼び出します。まだ取り消されていない記録がある場合は、その記録を維持します。
+        /// </remarks>
+        private void RecordPosition()
+        {
+            // A record that has not been undone yet is kept. If Do runs twice in a row, the place
+            // before the first run is the one to return to.
+            if (this.OldArgs != null)
+            {
+                return;
+            }
+
+            var previousTarget = GetPrevious(this.Target);
+            // A null value here means the target is first under its parent, or has no parent at
+            // all. It is still a recorded place, unlike a null OldArgs.
+            this.OldArgs = new Dictionary<MarkingDataBase, MarkingDataBase>() { { this.Target, previousTarget } };
+        }
+
+        /// <summary>
         /// 操作を行います。
         /// </summary>
         public override void Do()
@@ -87,6 +114,9 @@
             LogWriter.Write(System.Diagnostics.TraceEventType.Information);
             if (this.NewArgs != null)
             {
+                // This must come before the move. Read afterwards, it would give the new position
+                // instead of the one to return to.
+                this.RecordPosition();
                 this.Executor.MoveWritingOrder(this.NewArgs, true, this.TakeFileSave);
             }
         }
@@ -97,9 +127,13 @@
         public override void Undo()
         {
             LogWriter.Write(System.Diagnostics.TraceEventType.Information);
+            // OldArgs is null when Do has not run, or when its move has already been undone.
             if (this.OldArgs != null)
             {
                 this.Executor.MoveWritingOrder(this.OldArgs, true, this.TakeFileSave);
+                // The move is reversed now. Dropping the record makes the next Do or Redo read the
+                // place again. If the call above throws, the record stays for another attempt.
+                this.OldArgs = null;
             }
         }
 
@@ -109,7 +143,8 @@
         public override void Redo()
         {
             LogWriter.Write(System.Diagnostics.TraceEventType.Information);
-            // Unlike MoveInsertCommand, Redo here does exactly what Do does.
+            // Unlike MoveInsertCommand, Redo here does exactly what Do does. That includes recording
+            // the place to return to, so a later Undo goes back to where this Redo started.
             this.Do();
         }
     }
